The Kannada language data is only bare arrays today. The byte offsets 33 and 128 exist only in comments. Nothing in code ties each encoding to its pair of tables. Matching an RTF run's face name against the "Display | FACE" strings means parsing those strings by hand. A table that loses or gains one entry shifts every later byte and nothing notices.

The class should answer these questions itself: which encoding an RTF face belongs to, and what a given byte means in a given encoding. It should also be able to report a table of the wrong size. The existing fields and their contents must stay exactly as they are.

The class is a set of public fields. `fd` lists the two encodings, Shree then Nudi. `FontType` holds "Display | FACE" strings in the same order. Four string tables hold the glyphs. The summaries say a FirstHalf table is read as `FirstHalf[byte - 33]` and a SecondHalf table as `SecondHalf[byte - 128]`. The program copies these fields one by one into its language object, adding the Shree tables before the Nudi ones. That is the only thing that pairs index 0 with Shree and index 1 with Nudi. Every consumer of the tables has to repeat three things: the offsets, the pairing, and the splitting of the face part out of `FontType`.

The weakness is that the tables' contract lives only in prose. A FirstHalf table must have exactly 95 entries, one for each byte from 33 to 127. A SecondHalf table must have exactly 128, one for each byte from 128 to 255. The arrays are written eight to a row with a hex label on each row, and the last FirstHalf row has seven entries. One dropped or duplicated string in the middle moves every later byte onto the wrong glyph, and no exception is thrown. I count the present tables and all four have the right length, so this is a guard against future hand edits, not a fix for a present fault.

I want the class to carry its own contract. First, I make the offsets public constants next to `fd`: `FirstHalfStart` = 33, `SecondHalfStart` = 128, and the two lengths derived from them (95 and 128). The table summaries then refer to the constants instead of repeating the numbers. Second, I add `FindEncodingByFace` next to `FontType`. It takes the text after the bar in each entry, trims it, and returns the index of the first face prefix that the given face name starts with, ignoring case. It returns -1 when nothing matches. Third, at the end of the class I add a private pairing of index to tables, a public `GetGlyph(int encodingIndex, int code)`, and `CheckTables`.

I considered another route: fold the four arrays into arrays of arrays indexed like `fd`. That would be tidier, but the program reads `strShreeFirstHalf` and its siblings by name and adds them itself. Those names and their contents have to stay. So the pairing is a small switch over the index, and it follows the order `fd` already documents.

I also considered keying `GetGlyph` by `FONTENCODING` rather than by index. Callers can get the index from the face name or from `System.Array.IndexOf(fd, ...)`, and the index is what the language object's lists use. An index keeps the method aligned with how the tables are stored, so I stay with it.

`GetGlyph` separates three cases. A byte with a table slot returns that slot, which can be an empty string for a byte with no known glyph. A byte below 33 returns null. A code outside 0..255 or an index without tables also returns null. This keeps "known to be empty" apart from "not covered by a table at all". The bounds use the actual array lengths as well as the constants, so a short table gives null instead of throwing.

Some examples against the present data. `GetGlyph(0, 0x41)` reads `strShreeFirstHalf[32]`, the first entry of the row labelled 41, which is "\u0C85". `GetGlyph(1, 0x41)` reads the same slot of the Nudi table and gives "\u0C82". `GetGlyph(1, 0xCC)` reads `strNudiSecondHalf[0x4C]`, the fifth entry of row C8, which is "\u0CCD\u0C95". `GetGlyph(0, 0x24)` gives the empty string. `GetGlyph(0, 0x20)` and `GetGlyph(2, 0x41)` give null. Today none of these can be asked of the class at all; a caller has to do the subtraction itself.

For faces, `FindEncodingByFace("SHREE-KAN-0850")` returns 0 and `FindEncodingByFace("Nudi 01 e")` returns 1, because the comparison ignores case. "Arial" returns -1, and so do null and the empty string. Matching is by prefix, and SHREE-KAN and NUDI do not overlap, so the first match is the only match. An entry without a bar, or with an empty face after the bar, is skipped rather than matching every name.

`CheckTables` walks `fd`. It returns a message that names the encoding for the first encoding whose tables are missing or the first table that has the wrong length, giving the found and expected entry counts for a wrong length. It returns null when everything fits. With the current tables it returns null.

No existing field, value or order changes. The program's copying code compiles and receives the same arrays. Only documentation comments on the tables change, and they now point at the constants that hold the same numbers. No stored format is affected: what goes into ucfilter.dat comes from the same fields. A test should pin down that `CheckTables()` returns null for the built-in data, and the glyph examples above, including the null for byte 32 and the empty string for an unknown glyph. It should also cover face matching for both encodings in mixed case and the -1 for an unknown face.

@@ -14,14 +14,40 @@
         /// The encodings in the order of FontType and of the tables SaveLanguageData adds.
         /// </summary>
         public FONTENCODING[] fd = { FONTENCODING.ka_SHREE, FONTENCODING.ka_NUDI };
+        /// <summary>The first byte of a FirstHalf table and the first byte of a SecondHalf table.</summary>
+        public const int FirstHalfStart = 33;
+        public const int SecondHalfStart = 128;
+        /// <summary>Entries a FirstHalf table (bytes 33..127) and a SecondHalf table (bytes 128..255) must have.</summary>
+        public const int FirstHalfLength = SecondHalfStart - FirstHalfStart;
+        public const int SecondHalfLength = 256 - SecondHalfStart;
         public string Name = "Kannada";
         /// <summary>
         /// "Display name | FACE": FACE is the face-name prefix of the RTF runs in that encoding.
         /// </summary>
         public string[] FontType = { "Shree | SHREE-KAN", "Nudi | NUDI" };
+
+        /// <summary>
+        /// The index into fd, FontType and the tables of the encoding whose FACE prefix begins
+        /// faceName, compared without regard to case, or -1 when no encoding matches.
+        /// </summary>
+        public int FindEncodingByFace(string faceName)
+        {
+            if (string.IsNullOrEmpty(faceName))
+                return -1;
+            for (int i = 0; i < FontType.Length; i++)
+            {
+                int bar = FontType[i].IndexOf('|');
+                if (bar < 0)
+                    continue;
+                string face = FontType[i].Substring(bar + 1).Trim();
+                if (face.Length > 0 && faceName.StartsWith(face, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
         public string[] strNumerals = { "\u0CE6", "\u0CE7", "\u0CE8", "\u0CE9", "\u0CEA", "\u0CEB", "\u0CEC", "\u0CED", "\u0CEE", "\u0CEF" };
 
-        /// <summary>Shree (SHREE-KAN-0850) glyphs for bytes 33..127, read as FirstHalf[byte - 33].</summary>
+        /// <summary>Shree (SHREE-KAN-0850) glyphs for bytes 33..127, read as FirstHalf[byte - FirstHalfStart].</summary>
         public string[] strShreeFirstHalf = {
             /* 21 */ "!", "\u2018", "\u0950", "", "%", "-", "\u2019", "(",
             /* 29 */ ")", "*", "+", ",", "", ".", "/", "0",
@@ -37,7 +63,7 @@
             /* 79 */ "\u0CA2", "\u0CCD\u0CA2", "\u0CA2\u0CBF", "\u0CA3", "\u0CD1", "\u0CA3\u0CBF", ""
         };
 
-        /// <summary>Shree (SHREE-KAN-0850) glyphs for bytes 128..255, read as SecondHalf[byte - 128].</summary>
+        /// <summary>Shree (SHREE-KAN-0850) glyphs for bytes 128..255, read as SecondHalf[byte - SecondHalfStart].</summary>
         public string[] strShreeSecondHalf = {
             /* 80 */ "", "", "\u0CBC", "\u0CC0", "\u0CC7", "\u0CC8", "\u0CCA", "\u0CCB",
             /* 88 */ "\u0965", "\u0CAE", "\u0C9D", "\u0C9D", "", "\u00D7", "", "",
@@ -57,7 +83,7 @@
             /* F8 */ "\u0CCD\u0CAA\u0CCD\u0CB0", "\u0CCD\u0CB0\u0CC3", "\u0CCD\u0CB8\u0CCD\u0CB0", "\u0C95\u0CCD\u0CB7", "\u0C95\u0CCD\u0CB7\u0CBF", "\u0C9C\u0CCD\u0C9E", "\u0C9C\u0CCD\u0C9E", "\u0C9C\u0CCD\u0C9E\u0CBF"
         };
 
-        /// <summary>Nudi glyphs for bytes 33..127, read as FirstHalf[byte - 33].</summary>
+        /// <summary>Nudi glyphs for bytes 33..127, read as FirstHalf[byte - FirstHalfStart].</summary>
         public string[] strNudiFirstHalf = {
             /* 21 */ "!", "\"", "#", "$", "%", "&", "'", "(",
             /* 29 */ ")", "*", "+", ",", "-", ".", "/", "0",
@@ -73,7 +99,7 @@
             /* 79 */ "\u0CA5\u0CBF", "\u0CA6", "{", "|", "}", "~", ""
         };
 
-        /// <summary>Nudi glyphs for bytes 128..255, read as SecondHalf[byte - 128].</summary>
+        /// <summary>Nudi glyphs for bytes 128..255, read as SecondHalf[byte - SecondHalfStart].</summary>
         public string[] strNudiSecondHalf = {
             /* 80 */ "", "", "", "\u0CC0", "\u0CC7", "\u0CC8", "\u0CCA", "\u0CCB",
             /* 88 */ "", "\u0CAE", "\u0C9D", "\u0C9D", "\u0CC7", "", "", "",
@@ -92,5 +118,51 @@
             /* F0 */ "\u0CD1", "\u0CC4", "\u0CD1", "\u0CBC", "", "", "", "",
             /* F8 */ "\u0CC3", "\u0CCD\u0CB1", "\u0CCD\u0CDE", "", "\u0CCF", "", "", ""
         };
+
+        private bool TablesAt(int encodingIndex, out string[] first, out string[] second)
+        {
+            switch (encodingIndex)
+            {
+                case 0: first = strShreeFirstHalf; second = strShreeSecondHalf; return true;
+                case 1: first = strNudiFirstHalf; second = strNudiSecondHalf; return true;
+                default: first = null; second = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// The Unicode text of byte code in the encoding at encodingIndex: an empty string for a
+        /// byte with no known glyph, and null for a byte below FirstHalfStart, a code outside
+        /// 0..255 or an index with no tables.
+        /// </summary>
+        public string GetGlyph(int encodingIndex, int code)
+        {
+            string[] first, second;
+            if (!TablesAt(encodingIndex, out first, out second))
+                return null;
+            if (code >= SecondHalfStart && code - SecondHalfStart < second.Length)
+                return second[code - SecondHalfStart];
+            if (code >= FirstHalfStart && code < SecondHalfStart && code - FirstHalfStart < first.Length)
+                return first[code - FirstHalfStart];
+            return null;
+        }
+
+        /// <summary>
+        /// Null when every encoding in fd has both tables at the expected lengths, otherwise a
+        /// message naming the first table that does not.
+        /// </summary>
+        public string CheckTables()
+        {
+            for (int i = 0; i < fd.Length; i++)
+            {
+                string[] first, second;
+                if (!TablesAt(i, out first, out second))
+                    return fd[i] + ": no glyph tables";
+                if (first.Length != FirstHalfLength)
+                    return fd[i] + ": FirstHalf has " + first.Length + " entries, expected " + FirstHalfLength;
+                if (second.Length != SecondHalfLength)
+                    return fd[i] + ": SecondHalf has " + second.Length + " entries, expected " + SecondHalfLength;
+            }
+            return null;
+        }
     }
 }
